Quoted text in a script line does not survive word splitting. A blank or semicolon between the quotes cuts it apart, so "a b" arrives as two words, and in x="a b" the opening quote is lost as well, so nothing shows that the value was quoted. NextWord should return text between two quotes on one line as a single word, opening quote kept and closing quote dropped as today, also when it directly follows other text. A quote without a partner on its line should behave as it does now. Without this, scripts cannot carry values containing spaces.

NextWord decides what to do with each character through a numeric state. A quote at the start of a word sets state 10, described as string mode, and any later quote sets 11, which ends the word. The name promises more than the code does: a separator sets state 1 whatever the state was before, and case 1 returns whatever is in the queue. So being in string mode has no influence on blanks, tabs, line breaks or semicolons, and the quotes protect nothing.

Take the input "a b" with its quotes. Under the present lines the quote sets state 10 and is queued, the letter a leaves the state alone and is queued, and the blank sets state 1, so the first call returns the quote followed by a. The second call starts from state 0, collects b, meets the closing quote, goes to 11 and returns b. The caller gets two words, and the second has no trace of having been inside quotes. A semicolon in the blank's place gives the same split.

The second half of the problem shows with x="a b", which is how a value is most naturally written. The x and the equals sign are collected, then the quote arrives with a state other than 0, so it becomes 11: the word x= is returned and the quote is already consumed. The next call begins at a as if it were ordinary text. The words are x=, a and b, and the opening quote is gone entirely. Fixing only quotes at the start of a word would leave this common form broken, so I want both.

The obvious small step is to let the separator test pass when the state is 10. That does not hold up. The branch for symbols sets state 7 unconditionally, so a text such as "a-b c" leaves string mode at the hyphen and would still split at the blank. It also makes a stray quote swallow everything up to the end of the buffer, where today the rest of the line still comes back as separate words. I prefer to know at the opening quote whether there is a closing one, and to act on that.

So on meeting a quote I look ahead for its partner. If the word has not started and a partner exists, I take the whole stretch from the buffer in one go, beginning with the opening quote and stopping before the closing one, and set the pointer just past the closing one. Keeping the opening quote and dropping the closing one is what a quoted text without separators already gets, so a caller that recognises strings by their first character can go on doing so.

If a word is already being collected and the quote has a partner, that word ends as it does now, but the pointer steps back one place so that the next call meets the opening quote with state 0. There is no risk of standing still: the next call starts with an empty word and a quote that has a partner, so it takes the quoted branch and moves past the end. For x="a b" the calls now give x= and then the opening quote followed by a b, with the blank inside.

A quote without a partner has to keep its present behaviour. At the start of a word it is collected and the word runs on to the next separator, so a line holding "ab cd with no closing quote still gives the quote with ab, then cd. In the middle of a word it still ends that word and is dropped, so ab"cd still gives ab and cd. I can give the first case state 7, because from there on it is an ordinary collected character.

The search for a partner needs a limit. The separators include line breaks, so a buffer can hold more than one line even though the parameter of Start is called line. If pairing ran across breaks, one forgotten quote would join with the first quote of a later line and turn everything between them inside out. I stop at either a line feed or a carriage return and treat the quote as unpaired. The price is that quoted text cannot span lines, which it cannot do today either.

With quoted text handled where it begins, most of the character branches have nothing left to decide. Letters set 3, digits set 5 and symbols set 7, yet the switch queues all of them through its default case. The branches for the two parentheses and the last else are never reached, because a character that is neither letter nor digit is caught just before them. I fold all of this into one branch that sets 7. Parentheses therefore stay ordinary collected symbols, exactly as they are in practice now.

Case 10 goes as well. Its condition only ever guarded against queuing a second quote, and a second quote already led to 11. Once an unpaired quote is collected as 7, the default case does the same work. What remains is 1 for a separator, 11 for a quote that ends a word, 7 for a collected character and 0 for a word that has not started, which is easier to follow than the present set of numbers.

Some neighbouring cases should not move. An empty pair of quotes gives a lone quote character now, and it still does, since the stretch taken has length one. In "ab"cd the second word is still cd. A separator directly after a closing quote still yields an empty word from NextWord, which NextNonblankWord passes over. One visible improvement is a pair holding only blanks: today each of its quotes comes back as a word of its own, and now the pair is one word, the quote followed by its blanks.

Callers will notice two things: fewer, longer words for quoted text with separators, and an opening quote on quoted text that follows other text directly, so say"hi" gives say and then the quote with hi instead of plain hi. Code that already strips a leading quote probably benefits at once. Whether anything glues the split pieces back together itself still has to be checked. The signatures stay as they are, and I offer no escape for a quote inside quoted text, because that would give a new meaning to characters that are plain today.

Tests should pin the sequences of words rather than single calls. I want "a b" and "a;b" as one word each, "a-b c" to cover symbols before the blank, and x="a b" for text directly before a quote. Two quoted texts on one line check that the pointer lands correctly, and an empty pair guards the length. Unpaired quotes at the start and in the middle of a word belong there too, along with a stray quote on one line followed by a proper pair on the next.

@@ -3,7 +3,8 @@
  * rewinds the pointer, and each NextWord call reads on from where the previous one stopped. Only
  * whitespace, semicolons and quotes end a word; letters, digits and other symbols are collected
  * together, so a+b comes back as one word. NextNonblankWord repeats NextWord until it gets a word
- * with visible text.
+ * with visible text. Text between two quotes on the same line is one word, whatever separators it
+ * holds; a quote without a partner on its line holds nothing together.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Reads from the current pointer; the state is reset per call and decides whether to
-        /// emit, skip or collect each char.
+        /// emit or collect each char. Quoted text comes back whole, with its opening quote and
+        /// without its closing one, so x="a b" gives x= and then "a b.
         /// </summary>
         public string NextWord()
         {
@@ -63,60 +65,42 @@
             {
                 char c = this._buffer[this._curPointer++];
                 // The separator is consumed and left out of the word; for "ab 12;" successive
-                // calls return ab, 12, then null.
+                // calls return ab, 12, then null. Separators between paired quotes never get
+                // here, because quoted text is read in one go below.
                 if (((c == ' ') || (c == '\n')) || ((c == '\t') || (c == '\r')) || (c == ';'))
                 {
                     state = 1;
                 }
                 else if (c == '"')
                 {
-                    // A quote at the start of a word enters string mode (10); any later quote ends
-                    // the word (11) and is dropped.
-                    state = (state == 0) ? 10 : 11;
-                }
-                else if (char.IsLetter(c))
-                {
-                    if (state == 0)
+                    int closing = this.FindClosingQuote(this._curPointer);
+                    if ((state == 0) && (closing >= 0))
                     {
-                        state = 3;
+                        // Quoted text is taken whole, separators included. The opening quote is
+                        // kept, so the word shows that it was quoted; the closing one is dropped.
+                        int start = this._curPointer - 1;
+                        this._curPointer = closing + 1;
+                        return new string(this._buffer, start, closing - start);
                     }
-                }
-                else if (char.IsDigit(c))
-                {
-                    if (state == 0)
+                    if (closing >= 0)
                     {
-                        state = 5;
+                        // Quoted text begins right behind another word: step back, so that the
+                        // next call meets its opening quote.
+                        this._curPointer--;
                     }
-                }
-                else if (!char.IsLetterOrDigit(c))
-                {
-                    state = 7;
-                }
-                else if (c == '(')
-                {
-                    state = 20;
-                }
-                else if (c == ')')
-                {
-                    state = 21;
+                    // A quote met inside a word ends it (11) and is no part of it. A quote without
+                    // a partner on its line is collected (7) when it starts a word.
+                    state = (state == 0) ? 7 : 11;
                 }
                 else
                 {
-                    state = 0;
+                    // Letters, digits and other symbols are all collected alike.
+                    state = 7;
                 }
                 switch (state)
                 {
                     case 1:
                         return new string(queue.ToArray());
-
-                    case 10:
-                        // The opening quote is kept because the queue is still empty when it
-                        // arrives, so a quoted word begins with the quote character.
-                        if ((queue.Count == 0) || (c != '"'))
-                        {
-                            queue.Enqueue(c);
-                        }
-                        break;
 
                     case 11:
                         return new string(queue.ToArray());
@@ -131,6 +115,28 @@
             return (queue.Count > 0) ? new string(queue.ToArray()) : null;
         }
 
+        /// <summary>
+        /// Returns the index of the first quote at or after start, or -1 when the line ends before
+        /// one is found. Stopping at a line break keeps a stray quote from pairing with a quote on
+        /// a later line.
+        /// </summary>
+        private int FindClosingQuote(int start)
+        {
+            for (int i = start; i < this._buffer.Length; i++)
+            {
+                char c = this._buffer[i];
+                if (c == '"')
+                {
+                    return i;
+                }
+                if ((c == '\n') || (c == '\r'))
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
         public void Start(string line)
         {
             // A null line throws here, since ToCharArray is called on it.
